The sound button test only half checks the switch. After sound is turned off it confirms that the enabled button hides. It never confirms that the disabled twin appears, or that the enabled button returns once sound is back on. It also never switches a second time. The test should require that sound, music and the two buttons always agree, through more than one full round trip.

The sound test starts a game and checks `GameSound.SoundEnabled`. It taps `m_soundEnabledButton`, then checks that both `SoundEnabled` and `MusicEnabled` are false and that `m_soundEnabledButton.Visible` is false. It then taps `m_soundDisabledButton` and checks only that the two flags are true again. Button visibility is checked in one direction only. Nothing confirms that `m_soundDisabledButton` becomes visible when sound goes off, or that the enabled button shows again and the disabled one hides after the second tap.

As a result, a menu that toggles the flags correctly but leaves both buttons visible, or neither visible, after re-enabling would still pass. The same goes for a switch that only works on its first use. The comment in the test already calls the disabled button the enabled one's twin, so the test should hold the menu to that.

Rather than adding four more assertions after each tap, I want one small helper next to `MenuButton` that takes the game and the expected state. It will assert `SoundEnabled`, `MusicEnabled`, the enabled button's `Visible` equal to that state, and the disabled button's `Visible` equal to its negation. Each state change then reads as one line, and flags and buttons are always checked together. Checking the flags separately from the buttons, as today, is what let the gaps in.

The existing checks all stay. The initial `SoundEnabled` check becomes `Assert.Equal(true, …)` inside the helper. The false checks after the first tap and the true checks after the second tap stay as well. The helper also adds checks at the start: music on, the enabled button shown and the disabled twin hidden. That is probably the fresh state. It is likely true anyway, because every test in the "Game" collection that flips sound turns it back on before it ends, and this test still ends with sound enabled. The helper reads the buttons through `MenuButton`, so it only works while a MainMenu is on top. The sound test never leaves the menu, so that holds.

Here is an example with the present lines, after the first tap: the flags are false, the enabled button is hidden, and the disabled button's visibility goes unchecked. After the second tap only the flags are checked. With the new lines, the state after the first tap must read sound false, music false, enabled button hidden and disabled button shown. After the second tap it must read true, true, shown and hidden. A second full cycle then repeats both states, which pins down that the switch keeps working after one use and that the test leaves sound on for the rest of the collection.

@@ -27,6 +27,18 @@
         private static ButtonObject MenuButton(Game game, string field)
         {
             return Game.Field<ButtonObject>(game.Top<MainMenu>(), field);
+        }
+
+        /// <summary>
+        /// Checks that sound, music and the pair of sound buttons on the top MainMenu all agree
+        /// with one expected state: exactly one of the two buttons is visible at a time.
+        /// </summary>
+        private static void AssertSoundState(Game game, bool enabled)
+        {
+            Assert.Equal(enabled, GameSound.SoundEnabled);
+            Assert.Equal(enabled, GameSound.MusicEnabled);
+            Assert.Equal(enabled, MenuButton(game, "m_soundEnabledButton").Visible);
+            Assert.Equal(!enabled, MenuButton(game, "m_soundDisabledButton").Visible);
         }
 
         [Fact]
@@ -144,16 +156,18 @@
         public void TheSoundButtonSwitchesSoundAndMusic()
         {
             Game game = new Game();
-            Assert.True(GameSound.SoundEnabled);
-            // One button turns both sound and music off and hides itself; its disabled twin turns
-            // both back on.
+            AssertSoundState(game, true);
+            // One button turns both sound and music off and hides itself; its disabled twin shows
+            // in its place and turns both back on.
             game.Tap(MenuButton(game, "m_soundEnabledButton"), 600);
-            Assert.False(GameSound.SoundEnabled);
-            Assert.False(GameSound.MusicEnabled);
-            Assert.False(MenuButton(game, "m_soundEnabledButton").Visible);
+            AssertSoundState(game, false);
             game.Tap(MenuButton(game, "m_soundDisabledButton"), 600);
-            Assert.True(GameSound.SoundEnabled);
-            Assert.True(GameSound.MusicEnabled);
+            AssertSoundState(game, true);
+            // A second round trip must behave the same way, and the test ends with sound on.
+            game.Tap(MenuButton(game, "m_soundEnabledButton"), 600);
+            AssertSoundState(game, false);
+            game.Tap(MenuButton(game, "m_soundDisabledButton"), 600);
+            AssertSoundState(game, true);
         }
 
         [Fact]
